Assigning tRecBuffer a record that ends partway through one of the fixed fields throws away the characters that did arrive for that field. A record whose trailing blanks were dropped, such as "0000042CASE1", yields the frID but a blank frCaseNumber, and nothing signals the loss. A short record should fill each field with whatever text is present for it, leaving only the fields beyond its end blank. Records of 34 characters or more must split exactly as they do now, and a null or empty record must still blank every field without throwing.

The weakness sits in how GetField treats the end of the record. It asks Substring for the full width of the field, starting at the cursor. Substring does not return a partial result when too few characters remain; it throws. The surrounding catch turns that into an empty string and sets _nextStartField to -1, so the characters that were there are dropped along with the ones that were not.

Take the record "0000042CASE1", which is 12 characters long. The first call wants 7 characters from position 1, gets "0000042", and moves the cursor to 8. The next call wants the 24 characters of frCaseNumber from position 8, but only 5 are left. Substring throws, the catch answers with an empty string, and "CASE1" is gone. Everything after that is blank too, which is right for those fields because the record holds nothing for them.

An even shorter record shows it more starkly. With "ID1" the very first slice asks for 7 characters out of 3 and fails, so no field receives anything, although the record plainly carries the start of frID. The loss is silent in both cases: the assignment succeeds and the caller sees blank fields that look as if the sender had left them blank.

The layout makes the right answer unambiguous. Fields sit at fixed positions and are padded on the right, so a record that stops early is the same record with its tail missing. Whatever lies between the field's start and the end of the string belongs to that field. A dropped run of trailing blanks is the likely way to get such a record, and there the recovered text is the complete value, not a fragment.

So GetField should work out how many characters remain before it slices. If none remain, it returns an empty string and stops the cursor. If the field wants everything, or wants at least as many as remain, it takes the rest and stops the cursor. Otherwise it takes exactly the width and moves on. I put the count in a small private helper, GetRemainingLength, which answers 0 once the cursor has stopped, so the stopped state and the exhausted state lead to the same branch.

With those rules "0000042CASE1" goes as follows. There are 12 characters left and frID wants 7, so it gets "0000042" and the cursor moves to 8. Now 5 are left and frCaseNumber wants 24, so it gets "CASE1" and the cursor stops. The next two fixed fields and VarPortion get an empty string. For "ID1", 3 are left and 7 are wanted, so frID receives "ID1" and the rest are empty.

The boundary that needs care is a field that ends exactly where the record ends. Today the cursor is advanced first and then compared with Length, so on a 34-character record the last fixed field moves it to 35, which is greater than 34, and it becomes -1. In the new form the same field wants 1 character and 1 remains, which satisfies the at-least test, so it takes the rest and stops. The outcome is the same, and VarPortion still comes back empty.

Longer records keep their behaviour as well. On a 40-character record the four fixed fields consume 34 characters, 6 remain, and the -1 call takes those 6 for VarPortion. No fixed slice on that path meets the at-least test, so the new branch for a short field never comes into play.

The simplest alternative is to pad the incoming string to 34 characters before splitting. That would also rescue the partial text, and in one line. I prefer not to, because it hides the rule in the preparation step and leaves GetField relying on an exception to notice the end of its input. Returning the remainder from inside the catch has the same drawback, and a catch of System.Exception there would go on masking any other mistake in the slicing arithmetic.

Another option is to drop the cursor and slice each field from a known start position. That would rework more than the fault needs. It would also remove _nextStartField as an instance field, and objects like this are probably serialized, so I want the set of instance fields to stay exactly as it is. Keeping the cursor and fixing its end condition avoids that question.

Null is the one case that genuinely depends on the catch today: Substring on a null _recordToSplit throws, and the fields end up blank. Once GetField reads Length without a try, null has to be dealt with earlier. PrepGetField can store an empty string in its place, which then runs into the nothing-remains branch on the first call. An assignment of null therefore still blanks the fields and still does not throw. An empty record takes the same path.

With null settled and every slice bounded by the remaining count, I see no remaining way for GetField to throw on the calls the splitter makes, so the try and catch can go. The conversion to Int16 runs only when a fixed field fits inside the record with characters to spare, and the fixed part is 34 characters in all, so the cursor stays tiny however long VarPortion is.

Several comments become false or incomplete and should move with the behaviour. The one in the tRecBuffer setter says a short value makes a slice fail, the cursor summary mentions a failed slice, and the note above GetField warns about a null record. The summary on GetAutoTrimmedField is worth extending too: a cut-off field reaches it as a value shorter than fieldLength, so it is padded or trimmed like any other short value, and the splitter does not need to pad anything itself.

A test should pin the short record first: "0000042CASE1" gives frCaseNumber "CASE1" once trailing blanks are ignored, with the later fields blank. A 32-character record is a good second case, since it ends one character into frCaseType and that single character must survive. Beside those I would hold the unchanged results: a 34-character record leaves VarPortion empty, a 40-character one gives it the last 6 characters, and null and empty both blank everything. Running the short cases with AutoTrimFields on and off would confirm that the recovered text passes through the usual trimming.

@@ -3,7 +3,9 @@
  * first 34 characters, then VarPortion, which holds whatever follows. Parallel switch tables
  * indexed 0–4 give each field's name, width and accessors. Reading tRecBuffer pads the fixed
  * fields and appends VarPortion without padding. Writing it slices the fixed fields with a cursor
- * and passes the rest to VarPortion. The fixed-field setters truncate, pad or trim according to
+ * and passes the rest to VarPortion. A record that ends inside a fixed field gives that field the
+ * characters that are present and leaves the fields after it blank. The fixed-field setters
+ * truncate, pad or trim according to
  * AutoTrimFields, while VarPortion stores its value as given.
  */
 using System;
@@ -102,8 +104,9 @@
             }
             set
             {
-                // A null or short value makes a slice fail inside GetField, leaving the remaining
-                // fixed fields and VarPortion empty.
+                // A short value fills the fields it reaches. The field it ends in gets the
+                // characters that are present, and the fields after it become blank. A null value
+                // is treated as an empty record, which blanks every field.
                 PrepGetField(value);
 
                 //NOTE: Assuming fixed file layout for now.
@@ -113,7 +116,8 @@
                     {
                         // On a 34-character record, frID gets characters 1–7, frCaseNumber 8–31,
                         // frCaseType 32–33 and frDPImageYN 34; the cursor then moves to 35 and
-                        // stops.
+                        // stops. On the 12-character record "0000042CASE1", frID gets characters
+                        // 1–7, frCaseNumber the 5 that remain, and the other fields nothing.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else if (tFieldName(fieldNumber) == "VarPortion")
@@ -511,7 +515,9 @@
         #region "GetAutoTrimmedField"
 
         /// <summary>
-        /// Only reached for values no longer than fieldLength. VarPortion never calls this.
+        /// Only reached for values no longer than fieldLength. VarPortion never calls this. A field
+        /// cut off by the end of a short record arrives here with fewer characters than
+        /// fieldLength and is trimmed or padded like any other short value.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, System.Int16 fieldLength)
         {
@@ -535,8 +541,8 @@
 
 
         /// <summary>
-        /// The one-based split cursor and its source string. The cursor becomes -1 once the end has
-        /// been passed or a slice has failed.
+        /// The one-based split cursor and its source string. The cursor becomes -1 once the last
+        /// character of the record has been handed out, or at the first read of an empty record.
         /// </summary>
         private string _recordToSplit;
         private System.Int16 _nextStartField;
@@ -573,7 +579,12 @@
         //Need to call first when using...
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is split like an empty one, so GetField can rely on a real string.
+            if (entireRecord == null)
+            { _recordToSplit = string.Empty; }
+            else
+            { _recordToSplit = entireRecord; }
+
             // One-based; GetField subtracts one when slicing.
             _nextStartField = 1;
         }
@@ -582,46 +593,56 @@
 
         #region "GetField"
 
-        //NOTE: Make sure _recordToSplit is NOT Nothing
-
+        /// <summary>
+        /// Returns the next fieldLength characters, or everything that is left when fieldLength is
+        /// not positive or reaches the end of the record. PrepGetField must have been called first.
+        /// </summary>
         private string GetField(System.Int16 fieldLength)
         {
             string rtnString = string.Empty;
-
-            try
-            {
-
-                // After the cursor has stopped, every call returns an empty string.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws if too few characters remain; the catch returns an empty string
-                        // and stops the cursor.
-                        rtnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = System.Convert.ToInt16(_nextStartField + fieldLength);
-
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Used for VarPortion: everything from the cursor to the end of the
-                        // record.
-                        rtnString = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
+            Int32 remainingLength = GetRemainingLength();
+
+            if (remainingLength <= 0)
+            {
+                // Nothing left: this call and every later one return an empty string.
                 _nextStartField = -1;
-                return string.Empty;
+            }
+            else if (fieldLength <= 0 || fieldLength >= remainingLength)
+            {
+                // Either VarPortion, which takes everything from the cursor on, or a fixed field
+                // that the record ends in. Such a field may get fewer characters than its width.
+                rtnString = _recordToSplit.Substring(_nextStartField - 1);
+                _nextStartField = -1;
+            }
+            else
+            {
+                // The whole field is present and more characters follow it.
+                rtnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                _nextStartField = System.Convert.ToInt16(_nextStartField + fieldLength);
             }
 
             return rtnString;
+        }
+
+        #endregion
+
+        #region "GetRemainingLength"
+
+        /// <summary>
+        /// Counts the characters from the cursor to the end of the record. Returns 0 once the
+        /// cursor has stopped.
+        /// </summary>
+        private Int32 GetRemainingLength()
+        {
+            Int32 rtnLength = 0;
+
+            if (_nextStartField > 0)
+            {
+                // The cursor is one-based, so the characters before it number one less.
+                rtnLength = _recordToSplit.Length - (_nextStartField - 1);
+            }
+
+            return rtnLength;
         }
 
         #endregion
